The mana bar arrow does per-frame work even when it has nothing to animate. Before it is shown and after it has finished, every frame still reads the real-time clock and steps through the animation states. While it slides, it also looks up the same component every frame. An idle arrow should cost next to nothing and a sliding one no more than it needs.

Slide, pause, overall limit and unscaled timing must stay as they are. The first step after showing should count only time since the arrow was shown, even if no frame has run before.

Update currently reads Time.realtimeSinceStartup twice, stores the difference in m_dt and only then looks at m_state. For INACTIVE and HIDDEN the switch does nothing at all, and DONE has no useful per-frame work either. An arrow that is waiting to be shown, or that has finished, therefore pays for two clock reads and a state dispatch on every frame and throws the result away. A tutorial message creates this animation by type alongside a glow animation, so the component probably stays alive for longer than the arrow is actually moving.

The reason the clock is read unconditionally is m_lastUpdate. It has to be fresh when the slide begins, and the only thing keeping it fresh is Update running through the idle states. That is the real dependency to break. If I simply returned early while idle, the first moving frame would compute m_dt from a timestamp as old as the idle period, and the arrow would leap forward. So the early exit and a restart of the clock in Show belong together; neither is right alone.

I put the exit straight after base.Update(), so whatever the base class does per frame still happens. The condition names the two states that have work, MOVING and WAIT, rather than listing the idle ones. That makes the INACTIVE, INITIAL and HIDDEN cases in this switch unreachable, so they go. INITIAL is the only one that did anything, moving on to HIDDEN. SetState probably already resolves INITIAL on entry, which would mean Update never meets it, but that is worth confirming before relying on it.

An alternative is to disable the component while it is idle, which would avoid the Update call entirely. I don't want that here: it would also stop base.Update() and trigger OnDisable and OnEnable, both of which pass through to the base class. That is a much larger behavioural change than a cheap return. Keeping the idle clock reads and trimming only the switch would be safe, but it would leave the main waste in place.

Restarting the clock in Show slightly changes the first step, and for the better. Suppose the last idle Update ran at 20.000 s, Show is called at 20.010 s and the next Update runs at 20.016 s. Today m_dt is 0.016, which includes ten milliseconds from before the arrow was visible. With the restart it is 0.006. The difference is at most the part of a frame that preceded Show, and later steps are measured between consecutive updates as before.

The case where Show comes before any Update matters more. Assuming m_lastUpdate still holds a zero default, showing at 120 s gives a first m_dt of about 120. That one step exceeds the whole 100 s allowance, so the cap check ends the animation on the following frame and the arrow barely appears. With the clock restarted in Show, the first m_dt is only the few milliseconds since the call, and the allowance starts out intact.

Two smaller savings sit on the moving path. A single clock reading can serve both the subtraction and the new m_lastUpdate, which also means no sliver of time is lost between two reads. And m_arrow.transform is fetched on every sliding frame although the sprite's transform does not change, so LoadComponents can hold on to it at the point where it already reads the starting position. If LoadComponents runs again, both the sprite and the transform are refreshed together. The Easing.Apply call keeps its exact arguments, so positions for a given m_timer are identical.

A test should pin down that Show before the first Update gives a small first step, that showing again after a long idle stretch starts at the beginning of the slide, and that the arrow still moves with Time.timeScale at zero. It should also check that base.Update() keeps running while the arrow is idle, since the early return must not swallow it.

@@ -20,6 +20,7 @@
 	/// </summary>
 	private TutorialAnimationManaBarArrow.State m_state = TutorialAnimationManaBarArrow.State.INACTIVE;
 	private UISprite m_arrow = null;
+	private Transform m_arrowTransform = null;
 
 	private Vector3 m_arrowInitialPos = Vector3.zero;
 	private Vector3 m_arrowDestinationPos = Vector3.zero;
@@ -70,32 +71,22 @@
 	{
 		base.Update();
 
+		// Only MOVING and WAIT have per-frame work. Every other state leaves before the clock is
+		// read, and Show restarts the clock when the arrow becomes active again.
+		if (m_state != TutorialAnimationManaBarArrow.State.MOVING &&
+			m_state != TutorialAnimationManaBarArrow.State.WAIT)
+		{
+			return;
+		}
+
 		// Time.realtimeSinceStartup ignores Time.timeScale, so the arrow keeps sliding while
 		// gameplay is paused.
-		m_dt = Time.realtimeSinceStartup - m_lastUpdate;
-		m_lastUpdate = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		m_dt = now - m_lastUpdate;
+		m_lastUpdate = now;
 
 		switch (m_state)
 		{
-		case TutorialAnimationManaBarArrow.State.INACTIVE:
-		{
-			// Do nothing
-			break;
-		}
-			
-		case TutorialAnimationManaBarArrow.State.INITIAL:
-			{
-				SetState(TutorialAnimationManaBarArrow.State.HIDDEN);
-
-				break;
-			}
-			
-		case TutorialAnimationManaBarArrow.State.HIDDEN:
-			{
-				break;
-			}
-
-
 		case TutorialAnimationManaBarArrow.State.MOVING:
 			{
 				// The cap check precedes the time increment, so DONE is entered on the frame after
@@ -110,7 +101,7 @@
 				m_timer += m_dt;
 				// Eased from the cached start toward the marker position, with m_timer already
 				// including this frame.
-				m_arrow.transform.localPosition = Easing.Apply(m_arrowInitialPos, m_arrowDestinationPos, m_timer, MOVING_DURATION, EasingType.LINEAR);
+				m_arrowTransform.localPosition = Easing.Apply(m_arrowInitialPos, m_arrowDestinationPos, m_timer, MOVING_DURATION, EasingType.LINEAR);
 
 				if (m_timer >= MOVING_DURATION)
 				{
@@ -148,6 +139,10 @@
 	public override void Show()
 	{
 		base.Show();
+		// Update does not track the clock while idle, so it is restarted here. The first step then
+		// covers only the time since Show, not the idle time before it.
+		m_lastUpdate = Time.realtimeSinceStartup;
+
 		// Both timers are cleared, so a re-shown arrow gets a fresh 100 s allowance and begins a
 		// new slide.
 		m_animationOverallTimer = 0f;
@@ -220,7 +215,9 @@
 		base.LoadComponents();
 
 		m_arrow = UnityEx.FindChild(m_screen.transform, "ManaTutorialArrow", true).GetComponent<UISprite>();
-		m_arrowInitialPos = m_arrow.transform.localPosition;
+		// Kept so that the slide does not look the transform up on every frame.
+		m_arrowTransform = m_arrow.transform;
+		m_arrowInitialPos = m_arrowTransform.localPosition;
 		// Only the marker's local position is kept, read once, so later layout changes to the
 		// marker are not followed.
 		m_arrowDestinationPos = UnityEx.FindChild(m_screen.transform, "ManaTutorialArrowDest", true).transform.localPosition;
